The moduleStatus read always returns every status the DAO hands back. Each saved update stamps a record with the server version of that moment, so after a server upgrade an administrator wants to know which modules have not been saved since. Today the client must fetch the whole list, learn the server version some other way and compare the two itself.

Let getModuleStatus accept an optional `outdatedOnly=true` query value that returns only the statuses whose Modified_version is not the current server version. Requests without it must get exactly what they get now.

GetModuleStatus takes only the HttpRequestMessage and calls _dao.GetModuleStatus(-1), with the argument fixed and nothing read from the request. Whatever list comes back goes to the client whole. The update side replaces the client's Modified_version with the server version taken from UtilityDAO before it saves. So the records already carry the fact an administrator needs after an upgrade, namely which server version each was last saved under, but the read gives no way to ask about it.

The comparison belongs on the server because both halves of it are here. The stamp comes from GetKSVersion().CodeValue, and that same source can be asked again at read time. A client would have to obtain the version separately and hope it is written the same way as the stored one. Comparing Modified_version with a fresh CodeValue checks the value against the very thing the update copies into it, so plain inequality is the right test. I see no reason to parse versions or rank them: "outdated" here means "not saved under the current version", which also covers a record stamped by a newer server before a rollback.

Passing something other than -1 to the DAO is the other opening the code suggests, but I don't want to build on it. The argument is a bare number whose meaning probably has nothing to do with versions, and changing it could alter which rows come back. Filtering the returned list leaves that call alone. A separate route would also work, but it would repeat the logging and the 500 handling for what is really the same read with a narrower result. An optional bool on the existing action, defaulting to false, is smaller, and C# code that calls the action with just the request still compiles.

The version lookup should happen only when the option is set. If it ran on every read, a failing lookup would turn today's plain read into a 500, which nobody asked for. Inside the if, only the caller who wants the comparison depends on it. The work sits in the existing try block, so a failed lookup follows the same path as a failed DAO read and the client gets a 500 instead of a list that looks filtered but is not.

Take a DAO list of three statuses with Modified_version "5.1", "5.2" and null, and a current CodeValue of "5.2". Today a request to getModuleStatus returns all three, and adding outdatedOnly=true to the address changes nothing because no parameter receives it. With the option in place, the plain request and outdatedOnly=false still return all three, while outdatedOnly=true returns the "5.1" and the null one, in the order the DAO gave them, since FindAll preserves order.

The null case deserves a deliberate choice. A status without a stamp has never been saved through the update under the current version, so leaving it out would hide exactly the kind of module the administrator is looking for. Inequality with a non-null version already includes it, and the helper's comment says so. If every status matches, the result is an empty list with 200, which is a proper answer and not an error.

One thing still has to be checked: whether the database returns Modified_version exactly as it was written. If the column pads its values, every record would look outdated. I would rather confirm that than trim quietly, because trimming assumes a stored format this controller does not own. The opening comment also has to change, since it says both actions return the DAO result, which stops being true for the limited read.

A test should pin down that the default read returns the full list without asking for the server version, that outdatedOnly=true drops only exact matches and keeps null stamps, and that a throwing version lookup gives a 500 with the option and has no effect without it. The DAOs are created with new, so such tests probably need a database prepared with a known version.

@@ -1,8 +1,10 @@
 /*
- * Serves module status records under "moduleStatus": a read of the statuses and an update of one
- * module's status. Before saving, the update replaces the client's Modified_version with the
- * server version taken from UtilityDAO. Both actions log entry and exit, turn any exception into a
- * 500 whose body is the exception message, and return the DAO result with 200.
+ * Serves module status records under "moduleStatus": a read of the statuses, optionally limited to
+ * those not saved under the current server version, and an update of one module's status. Before
+ * saving, the update replaces the client's Modified_version with the server version taken from
+ * UtilityDAO. Both actions log entry and exit, and turn any exception into a 500 whose body is the
+ * exception message. The update and the full read return the DAO result with 200; the limited read
+ * returns the matching part of it.
  */
 using DataWebApi.KSAPIFilters;
 using KSDAO;
@@ -34,9 +36,17 @@
             className = this.GetType().Name;
         }
 
+        /// <summary>
+        /// Returns the module statuses.
+        /// </summary>
+        /// <param name="request">The incoming request.</param>
+        /// <param name="outdatedOnly">
+        /// Optional query value. When true, only the statuses whose Modified_version is not the
+        /// current server version are returned. When left out, all statuses are returned.
+        /// </param>
         [Route("getModuleStatus")]
         [HttpGet]
-        public IHttpActionResult GetModuleStatus(HttpRequestMessage request)
+        public IHttpActionResult GetModuleStatus(HttpRequestMessage request, bool outdatedOnly = false)
         {
             string methodName = "GetModuleStatus";
 
@@ -47,6 +57,13 @@
             {
                 // The argument is fixed at -1 and is not taken from the request.
                 details = _dao.GetModuleStatus(-1);
+
+                // The server version is looked up only on demand, so the full read does not
+                // depend on that lookup.
+                if (outdatedOnly)
+                {
+                    details = SelectOutdated(details);
+                }
 
             }
             catch (Exception ex)
@@ -110,5 +127,18 @@
 
             return Ok(status);
         }
+
+        /// <summary>
+        /// Keeps the statuses that were not saved under the current server version, in their
+        /// given order. A status without a Modified_version counts as outdated.
+        /// </summary>
+        private List<Status> SelectOutdated(List<Status> statuses)
+        {
+            // Same source as the value that the update writes into Modified_version.
+            var verDao = new UtilityDAO(logger);
+            var currentServerVersion = verDao.GetKSVersion();
+
+            return statuses.FindAll(s => s.Modified_version != currentServerVersion.CodeValue);
+        }
     }
 }
